The flight samples that the plane check reports can contain motion that never happened. If the battle disappears for a while, or the player's plane is replaced by a new one during a check, the jump across that gap can be counted as speed, and samples of both planes end up in one report. Frames where game time stands still are sampled too. A small turn can also be read as nearly a full circle. Each report should describe real frame-to-frame motion of a single plane, with the reported data keeping its present layout.

The check compares the plane's pose in this frame with the pose stored from the last one and turns the difference into a speed and an angular speed. That only means something if both poses belong to the same plane and lie one running frame apart. The present lines mostly respect this through _isFirst, whose comment says that it is set whenever sampling pauses. There are cases where the promise is not kept, and one where the poses are fine but the angle taken from them is not.

The first gap is at the top of Update. When BattleManager does not exist, the method returns at once and leaves _isFirst alone. If a check is halfway through at that moment, the stored position and rotation survive until a battle exists again. Unless something else happens to mark a pause in between, the first usable frame afterwards is measured against a pose from before the break, but divided by the time of one frame.

The second gap is the lookup of the plane. Once the cached _playerPlane is destroyed, it compares equal to null, FindObjectOfType runs again, and the new transform goes straight into the same check. Nothing there notes that the plane is a different one. If the replacement already exists and can be sampled in the same Update, its position is compared with the dead plane's last position.

Numbers show how bad that is. Say the old plane was last seen at (0, 1000, 0), the new one stands at (3000, 1000, 0), and smoothDeltaTime is 0.02. The present lines give a distance of 3000 and a speed of 150000, where a plane moving 3 units per frame gives 150. With the new lines the lookup marks the next usable frame as a first one, so that frame only supplies a baseline, and the next sample is the new plane's own 150.

Setting _isFirst on a plane change would remove the spike, but the report would still join samples of two planes without any sign of where one ends. The controller values recorded beside the measured ones come from whichever plane is current, so such a series cannot be read as one flight. I prefer to start the check over when a new plane is found: the lists are emptied, the time goes back to zero and a baseline is taken. The cost is a later report, and if planes were replaced faster than one check takes, none would go out until one lasts long enough. I accept that, because half a report about each of two planes is worth less than one about the second.

A pause on the same plane is different. The condition below the lookup skips autopilot and movie frames, and the description at the top says that the first valid frame after a pause only stores a baseline. Joining stretches of one plane around a pause is therefore intended, and I keep it. A missing battle now behaves as such a pause, so it sets _isFirst before returning. If the plane was destroyed in the meantime, the lookup does the stricter reset once it finds the next one.

The third case is stopped game time. With a time scale of zero Update still runs, but Time.deltaTime is zero and the plane presumably does not move. The present lines have no test for this, so such frames go on to be sampled. They add entries that say nothing about flight, and since the check's clock probably runs on deltaTime, they would not bring its end any closer. If smoothDeltaTime also settles at zero, the division is zero by zero and the entry is NaN. Treating a frame with no elapsed time as a pause covers all of this, and it fits into the same test as the missing battle.

The last fault is in the rotation. ToAngleAxis can return an angle anywhere up to 360 degrees, because a quaternion and its negation describe the same orientation while their angles add up to a full turn. Whether the difference between two frames comes out with one sign or the other depends on how the rotations were produced, so a small turn can be reported as the long way round.

Take a turn of 2 degrees in a frame of 0.02 seconds. With a positive scalar part the angle is 2 and the angular speed is 100 degrees per second, which is right. With the negated quaternion the angle is 358 and the present lines give 17900. The new lines fold any angle above 180 to 360 minus itself, so 358 becomes 2 and the result is 100 in both cases. A plane that really turns more than half a circle in a single frame cannot be told apart from one turning the other way, so nothing useful is lost.

Quaternion.Angle would be shorter, and it takes the smaller turn by itself. But recent Unity versions treat nearly identical rotations as equal there and return zero, which would flatten slow turns at a high frame rate. Keeping ToAngleAxis and folding its result leaves ordinary values as they are. The vector w also becomes unnecessary: the axis has unit length, so its magnitude is only the angle over the time. Dividing directly gives the same number apart from rounding, and avoids depending on the axis at all when there is hardly any rotation.

The reset is now needed in two places, at the start of a check and when a plane is found. Today it sits inside CheckPlane as four blocks that create a list or clear it. Calling CheckPlane from the lookup cannot work, since it returns early while a check is running. I move the reset into a method of its own and create the lists with the component, still with capacity 90, so the reset only has to clear them. The first lookup of a check then resets lists that are already empty, which is harmless.

I leave the divisor alone. Both measured speeds use Time.smoothDeltaTime, and after a long frame that differs from the time the plane really moved. Whether deltaTime would be better depends on which of the two the flight code uses to move the plane, and that still has to be checked. Changing it would also shift every ordinary sample, whereas this work should only touch the false ones.

One case stays out of reach. If a respawn moves the existing plane object instead of creating a new one, the transform is the same and the jump looks like motion. Telling that apart would need a signal from the spawning code, and guessing at it with a distance limit would hide exactly the extreme values that a monitor should report.

A test should pin down four things. Replacing the plane during a check must give a report that holds only the second plane's samples. Removing the battle for some frames and bringing it back with the same plane must keep the earlier samples and add no spike. Frames at a time scale of zero must add no entries. Finally, a 2 degree turn must give the same angular speed for a rotation and for its negated quaternion. It is also worth calling CheckPlane twice in a row, to see that the second call still leaves a running check alone.

@@ -3,8 +3,9 @@
  * the samples as Photon event 73. While a battle exists and the plane is flying without autopilot
  * or a movie, each Update measures speed and angular speed from the transform's change since the
  * last frame. It records these next to the controller's own speed values. The first valid frame
- * after a pause only stores a baseline. The maximum execution order makes its Update run after
- * other scripts have moved the plane.
+ * after a pause only stores a baseline. A missing battle and stopped game time count as pauses.
+ * When the plane is replaced, the check starts over, so a report covers one plane only. The
+ * maximum execution order makes its Update run after other scripts have moved the plane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,29 +35,27 @@
 	private bool _checkPlane;
 	private float _totalCheckTime;
 
-	private List<float> _speeds;
-	private List<float> _rotateSpeeds;
-	private List<float> _currentSpeeds;
-	private List<float> _currentRotateSpeeds;
+	// Created once with capacity 90, then cleared whenever a check starts or starts over.
+	private readonly List<float> _speeds = new List<float>(90);
+	private readonly List<float> _rotateSpeeds = new List<float>(90);
+	private readonly List<float> _currentSpeeds = new List<float>(90);
+	private readonly List<float> _currentRotateSpeeds = new List<float>(90);
 
 	/// <summary>
-	/// Set whenever sampling pauses, so the change across skipped frames is not counted.
+	/// Set whenever sampling pauses or starts over, so the change across skipped frames or
+	/// between two planes is not counted.
 	/// </summary>
 	private bool _isFirst;
 	private void Update() {
 
 		if (_checkPlane) {
-			if (!MonoSingleton<BattleManager>.Exist()) {
+			// Without a battle, or while game time stands still, there is no motion to measure.
+			// The stored pose is stale afterwards, so a new baseline is needed.
+			if (!MonoSingleton<BattleManager>.Exist() || Time.deltaTime <= 0f) {
+				_isFirst = true;
 				return;
 			}
-			if (_playerPlane == null) {
-				if (_playerPlaneAction == null) {
-					_playerPlaneAction = FindObjectOfType<PlayerPlaneAction>();
-				}
-				if(_playerPlaneAction != null) {
-					_playerPlane = _playerPlaneAction.transform;
-				}
-			}
+			FindPlayerPlane();
 
 			// 如果不是自动驾驶，并且不是在电影阶段 
 			if (_playerPlane != null && _playerPlaneAction.flyController != null && !_playerPlaneAction.IsAutoPilot && !MonoSingleton<BattleManager>.Inst.IsInMovie) {
@@ -76,10 +75,14 @@
 				// angle in degrees.
 				diff.ToAngleAxis(out angle, out axis);
 
-				//求得角速度=(角度/s)*方向
-				Vector3 w = (1 / Time.smoothDeltaTime) * angle * axis;
-				//求得角速度大小
-				float rotateSpeed = Vector3.Magnitude(w);
+				// A quaternion and its negation are the same rotation, so the angle can come out
+				// as the long way round. Fold it to the shorter turn.
+				if (angle > 180f) {
+					angle = 360f - angle;
+				}
+
+				//求得角速度大小=角度/时间
+				float rotateSpeed = angle / Time.smoothDeltaTime;
 			
 				//求得速度=位移/时间 平均速度
 				float speed = (Vector3.Magnitude(_playerPlane.position - _lastPosition)) / Time.smoothDeltaTime;
@@ -119,6 +122,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks the plane up again once the cached one is destroyed. A newly found plane starts the
+	/// check over, so samples of two planes are never mixed.
+	/// </summary>
+	private void FindPlayerPlane() {
+		if (_playerPlane != null) {
+			return;
+		}
+		if (_playerPlaneAction == null) {
+			_playerPlaneAction = FindObjectOfType<PlayerPlaneAction>();
+		}
+		if (_playerPlaneAction != null) {
+			_playerPlane = _playerPlaneAction.transform;
+			ResetSamples();
+		}
+	}
+
 	[InspectorButton]
 	public void CheckPlane() {
 		// Calls during a check are ignored, so repeated invocations do not restart it.
@@ -126,31 +146,18 @@
 			return;
 		}
 		_checkPlane = true;
+		ResetSamples();
+	}
+
+	/// <summary>
+	/// Drops all samples and the time counted so far; the next valid frame stores a baseline.
+	/// </summary>
+	private void ResetSamples() {
 		_totalCheckTime = 0;
-		// Each list is created on the first call with capacity 90 and cleared on later calls.
-		if (_currentSpeeds == null) {
-			_currentSpeeds = new List<float>(90);
-		} else {
-			_currentSpeeds.Clear();
-		}
-
-		if (_currentRotateSpeeds == null) {
-			_currentRotateSpeeds = new List<float>(90);
-		} else {
-			_currentRotateSpeeds.Clear();
-		}
-
-		if (_speeds == null) {
-			_speeds = new List<float>(90);
-		} else {
-			_speeds.Clear();
-		}
-
-		if (_rotateSpeeds == null) {
-			_rotateSpeeds = new List<float>(90);
-		} else {
-			_rotateSpeeds.Clear();
-		}
+		_speeds.Clear();
+		_rotateSpeeds.Clear();
+		_currentSpeeds.Clear();
+		_currentRotateSpeeds.Clear();
 		_isFirst = true;
 	}
 
